The FAQ editor says its question list mirrors `slide.faqs` in order, with one placeholder row at the end. Nothing reports when a caller breaks that. An insert at any row but the placeholder's, or a delete of the placeholder itself, goes unnoticed. These cases should be reported through tracing, and behaviour should stay as it is.

Two public methods can break the invariant quietly. `AddNewFAQ(int index)` inserts the new FAQ at `index` in the list box but, whenever a slide is set, appends it to `slide.faqs`. Its own comment admits the two orders agree only when `index` is the placeholder's row. `DeleteFAQ(int index)` tests `is FAQ`, and the `NewFAQItem` placeholder also passes that test. Its comment relies on callers to filter the placeholder out. When either assumption fails, the only symptom comes later: a rebuild from `slide.faqs` reorders the questions, or the "click here" row disappears. By then nothing points back to the call that caused it. These methods are public, and a test calls `AddNewFAQ(0)` directly, so outside callers can reach the risky paths.

I want a diagnostic at the moment of the call. Guarding or rejecting the call would change what callers get. The file already leans on the `System.Windows.Forms` and `System` libraries, so the standard `System.Diagnostics.Trace.TraceWarning` fits. It needs no new dependency, and any configured listener can pick it up. I prefer it to `Debug.Assert`, which would throw up dialogs in debug builds and vanish in release builds. It also keeps the test that inserts at row 0 running without interruption.

In `AddNewFAQ` the placeholder row is `Items.Count - 1` before the insert, because the list always ends with the placeholder. The warning fires when `index` differs from that. In `DeleteFAQ` the warning fires when the item at `index` is a `NewFAQItem`. In both methods the existing insert, append and remove logic runs exactly as today, and the return values are unchanged. The comments in both methods are updated to mention the trace. A test could attach a listener and check that a warning appears for an off-placeholder insert and no warning appears for an insert on the placeholder row.

Example: take a list of two FAQs plus the placeholder, so `Count` is 3. Today `AddNewFAQ(0)` puts the FAQ first in the list and last in `slide.faqs`, and reports nothing. Afterwards the same call also traces "inserting at row 0, but the placeholder is at row 2". `AddNewFAQ(2)` traces nothing, before and after. `DeleteFAQ(2)` on that list still removes the placeholder from the list, but it now traces that row 2 is the placeholder.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -164,7 +165,13 @@
 
             // The new FAQ is inserted at index in the list but appended to slide.faqs. The two
             // orders stay equal only when index is the placeholder's position, the last row, which
-            // is where the double-click path calls this from.
+            // is where the double-click path calls this from. Any other index is traced.
+            int placeholderIndex = this.listboxQuestions.Items.Count - 1;
+            if (index != placeholderIndex)
+                Trace.TraceWarning(
+                    "FAQEditor.AddNewFAQ: inserting at row {0}, but the placeholder is at row {1}; " +
+                    "the question list and slide.faqs will no longer share one order.",
+                    index, placeholderIndex);
             this.listboxQuestions.Items.Insert(index, newFAQ);
             if (this.slide != null)
                 this.slide.faqs.Add(newFAQ);
@@ -175,7 +182,12 @@
         public void DeleteFAQ(int index)
         {
             // The "is FAQ" test does not exclude the placeholder, because it is an FAQ too.
-            // Callers check for NewFAQItem before calling.
+            // Callers check for NewFAQItem before calling; if the placeholder still arrives here
+            // it is traced, since removing it leaves the list without its last row.
+            if (this.listboxQuestions.Items[index] is NewFAQItem)
+                Trace.TraceWarning(
+                    "FAQEditor.DeleteFAQ: row {0} is the new-FAQ placeholder; removing it leaves " +
+                    "the question list without one.", index);
             if (this.listboxQuestions.Items[index] is FAQ)
             {
                 FAQ myFAQ = this.listboxQuestions.Items[index] as FAQ;
